When a second player has picked a car and someone hands the slot to the CPU, that pick is thrown away. If the player taps to join again, the red list sits at item 0 and they have to scroll back to their car. One mistaken press on the CPU button is enough to cause this.

A returning second player should find the red list on the car they had selected when the CPU took over. This should last only for the current visit to the menu. A CPU opponent should still leave the red list at item 0, as it does today.

OnClickUseCPU ends by setting CurrentItem on the red CarScrollView to 0, whatever was there before. Nothing reads the old value first, so the human's pick is gone at that moment. OnClickTapToJoin then turns the second slot human again, shows the name and the CPU button, sets the red background and writes "P2", but does nothing about which item the list is on. The two methods are described as opposites, yet going through one and then the other loses the choice.

The reset itself has a purpose and I want to keep it. With the CPU in the slot, the red list belongs at item 0, and the scroll view probably passes its current item on to the match settings, so leaving the human's car selected could give the CPU that car. Simply dropping the assignment is therefore the wrong cure. What is missing is a place to keep the old item while the CPU holds the slot, and a step that puts it back when a human returns.

I keep that item in a private nullable int on the menu. Null says plainly that there is nothing to restore, whereas a plain int would need a reserved number, and 0 cannot serve because it is a real item in this list. Saving it in the player data would also work, but it would turn a convenience for two people at one screen into stored state, which is far more than the need calls for.

The delicate part is when to remember. OnClickUseCPU is not only a button handler: OnEnable also goes through it to set up the CPU layout when the CPU already has the slot. If it always recorded the current item, a second pass would replace a real pick with the 0 left by the first. So I look at p2AIOn before the method sets it to true, and record only when it is still false, meaning a human really is leaving. I also read the item at the top, before the list is deactivated, so the value does not depend on how the scroll view behaves once it is hidden.

Take a second player on item 3. Today, pressing the CPU button moves the list to 0, and joining again leaves it at 0. With the new behaviour, pressing the CPU button remembers 3 and still moves the list to 0, and joining again sets it to 3. If OnClickUseCPU runs twice before the player returns, the second run finds p2AIOn already true and the remembered 3 survives. If nobody has left the slot yet, the first join finds null and does not touch the list at all.

The restore comes last in OnClickTapToJoin, once the second slot's controls are showing, and it clears the remembered item straight away. That matters if the method is called again while a human already holds the slot: without the clearing, a player who had gone from 3 to 5 in the meantime would be thrown back to 3. Each remembered pick is put back at most once.

Leaving the menu should end the memory, since the next person to join may be someone else. WillExitMenu already tidies up what the menu showed, so it is the natural place to forget the item, and its summary needs to say so. The summaries of the two slot methods change as well, because both now do more than they describe. No public member changes its signature, and the menu tests that call OnClickTapToJoin and OnClickUseCPU directly keep compiling.

A test should set the red list to a non-zero item with a human in the slot, call OnClickUseCPU and expect 0, then call OnClickTapToJoin and expect the earlier item. I would add a case with two CPU calls in a row, one where a newer choice survives a repeated join, and one where WillExitMenu comes between leaving and returning, after which the list stays at 0. What still has to be checked in the running game is that the scroll view moves visibly to the restored item when CurrentItem is set just after the list becomes active.

@@ -69,6 +69,11 @@
     /// True while the car scroll views are shown; SwapCarsToHelmets flips it.
     /// </summary>
     private bool showCars = true;
+    /// <summary>
+    /// Red list item a human P2 had selected when the CPU took the slot. It is put back when a
+    /// human joins again; null means there is nothing to put back.
+    /// </summary>
+    private int? _rememberedRedItem = null;
 
 
     public List<Image> listOfInstantiatedCarThumbnails = new List<Image>();
@@ -111,11 +116,14 @@
 
     /// <summary>
     /// Undoes what WillEnterMenu showed or hid: the popup goes away, the coin count reappears and
-    /// the theme tutorial is hidden.
+    /// the theme tutorial is hidden. Also forgets the car a departed P2 had selected.
     /// </summary>
     public override void WillExitMenu()
     {
         base.WillExitMenu();
+
+        // The next visit may be by other players, so a pick is only kept within one visit.
+        _rememberedRedItem = null;
 
         if (SportsTypePopUp.activeSelf)
         {
@@ -308,7 +316,8 @@
 
     /// <summary>
     /// Makes the second slot a human player: the red car list, its arrows, name and the "use CPU"
-    /// button appear, and the background turns red.
+    /// button appear, and the background turns red. If a human P2 gave up the slot earlier in this
+    /// visit, the red list returns to the item they had selected.
     /// </summary>
     public void OnClickTapToJoin()
     {
@@ -320,14 +329,31 @@
         useCPUButton.SetActive(true);
         scrollViewBgRed.sprite = bgRed;
         cpuOrP2Text.text = "P2";
+
+        // Cleared once it is put back, so a repeated call cannot overwrite a newer choice by P2.
+        if (_rememberedRedItem.HasValue)
+        {
+            scrollViewCarsRed.GetComponent<CarScrollView>().CurrentItem = _rememberedRedItem.Value;
+            _rememberedRedItem = null;
+        }
     }
 
     /// <summary>
     /// Opposite of OnClickTapToJoin: the red list and its controls are hidden, the background goes
-    /// gray, and the red list is reset to item 0.
+    /// gray, and the red list is reset to item 0. The item of a human P2 who is leaving the slot is
+    /// remembered first, so that OnClickTapToJoin can put it back.
     /// </summary>
     public void OnClickUseCPU()
     {
+        CarScrollView redCars = scrollViewCarsRed.GetComponent<CarScrollView>();
+
+        // OnEnable also calls this while the CPU already holds the slot. The list is then not
+        // showing a human's choice, so an item remembered earlier must not be replaced.
+        if (!_gman.matchSettings.p2AIOn)
+        {
+            _rememberedRedItem = redCars.CurrentItem;
+        }
+
         tapToJoinButton.SetActive(true);
         _gman.matchSettings.p2AIOn = true;
         scrollViewCarsRed.SetActive(false);
@@ -336,7 +362,7 @@
         scrollViewRedArrowsContainer.SetActive(false);
         scrollViewBgRed.sprite = bgGray;
         cpuOrP2Text.text = "CPU";
-        scrollViewCarsRed.GetComponent<CarScrollView>().CurrentItem = 0;
+        redCars.CurrentItem = 0;
 
     }
 
